The figure timer started by Init is fixed at five seconds of scaled game time. Designers cannot tune the delay per scene, and while the game is paused with timeScale at 0 the timer never fires. Both the delay and its time base should be settable in the Inspector, with today's behaviour as the default.

RunMammon yields a single WaitForSeconds(5.0f) and then calls RunWalkEnd on the figure that iPosIndex names. Both the length and the time base are fixed in code. Changing how long the first figure waits means changing the script. Because WaitForSeconds follows Time.timeScale, the figure also stays put for as long as the hall runs with timeScale at 0, for example behind a pause overlay. The header comment says the same thing and calls it "a five-second timer".

I want two serialized options on the component: a float for the delay, with a default of 5.0, and a bool that switches the wait to WaitForSecondsRealtime. Public fields fit the class, which already exposes public members, and leave the Init signature alone. HallCtrl calls mammonManage.Init() with no arguments, so adding a parameter there would force a change in the caller. Unity probably keeps the initializer values for fields that are missing from existing scene data, so current prefabs keep five seconds of scaled time without anyone touching them. The fields sit just above RunMammon because that coroutine is their only reader. I am not clamping the value. A zero or negative delay just resumes on the next frame, which is a harmless result.

Example: with fRunDelay = 5.0 and bRealtimeDelay = false, RunMammon behaves exactly as it does today and waits five scaled seconds. With fRunDelay = 2.0 and bRealtimeDelay = true, RunWalkEnd runs two real seconds after Init, even when timeScale is 0. Today it would wait five scaled seconds and, with timeScale at 0, would never fire at all.

Nothing else reads the delay. ChangeMammon and the click handler are unaffected, and the coroutine still reads iPosIndex only when the wait ends. The header comment says five seconds and the summary on RunMammon says five seconds of scaled time, so both need to describe the new options. A play-mode test should check that the default still waits five scaled seconds, and that the realtime flag fires while timeScale is 0.

@@ -3,8 +3,9 @@
  * popup when one is tapped. Awake finds the two path transforms and registers for click, change
  * and buy-item notifications, and OnDestroy unregisters them. Init is called from outside: it
  * builds one MammonCtrl per PMammon data row and, if stool entry 2 in the hall's table data has
- * any stools, starts a five-second timer. iPosIndex selects which figure is current, and both the
- * timer and the click handler read it.
+ * any stools, starts a timer whose length (five seconds by default) and time base are set in the
+ * Inspector. iPosIndex selects which figure is current, and both the timer and the click handler
+ * read it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,12 +48,29 @@
 	}
 
     /// <summary>
-    /// Waits 5 seconds of scaled game time, then calls RunWalkEnd on whichever figure iPosIndex
-    /// names at that moment.
+    /// Seconds RunMammon waits before the current figure walks to the end.
+    /// </summary>
+    public float fRunDelay = 5.0f;
+
+    /// <summary>
+    /// When true the delay counts real time, so it keeps running while Time.timeScale is 0.
+    /// </summary>
+    public bool bRealtimeDelay = false;
+
+    /// <summary>
+    /// Waits fRunDelay seconds of scaled game time, or of real time when bRealtimeDelay is set,
+    /// then calls RunWalkEnd on whichever figure iPosIndex names at that moment.
     /// </summary>
     IEnumerator RunMammon()
     {
-        yield return new WaitForSeconds(5.0f);
+        if (bRealtimeDelay)
+        {
+            yield return new WaitForSecondsRealtime(fRunDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(fRunDelay);
+        }
         MammonCtrlList[iPosIndex].RunWalkEnd();
     }
 
